After a percentual is edited, the user is always asked whether to replicate it to the other recipient types without a vínculo, even when no other type is in that state. The question should appear only when there is another recipient that can receive the copy, so users are not asked to confirm nothing.

ReplicarPercentual opens with the yes/no dialog, unconditionally. The text asks about "os demais tipos de destinatários que estão sem vínculo", but nothing checks beforehand that such a recipient exists. When every child already has its vínculo, the user still has to answer, and Yes leads nowhere, because only children marked SemVinculo take the copy.

I want the check to sit in front of the dialog, inside ReplicarPercentual, rather than in each command parameter's callback. The property just above passes the method directly as its callback, and a guard in the method covers every route into it. The test itself reads better as a small private method, ExisteOutroDestinatarioSemVinculo, than as an eight-part condition inside the if. It compares each child by reference with the percentual received, since "demais" means the others: if the only child still SemVinculo is the one just edited, copying it onto itself is not worth a question. I expect the selection callback to hand back the same child instance. If it handed back a different object, the edited child would simply count as another recipient and the dialog would appear as it does today.

Take Contribuinte just edited and all eight children linked. The present lines show the dialog; the new ones return silently. If only Contribuinte itself is SemVinculo, the dialog appears today and no longer will, and the self-copy that followed a Yes goes away with it. If Industria is also SemVinculo, the question is asked as before and the answer is handled by the same lines.

The early return also skips the NaoContribuinte notification at the end of the method, just as answering No already does, which is fine because no child has changed. The summary needs a sentence about the silent case. A test should pin those three situations, and repeat the last one with NaoContribuinte as the only other unlinked child, since it has its own property type and is easy to forget.

@@ -196,10 +196,15 @@
 
         /// <summary>
         /// Copies the percentual just edited into every child still marked SemVinculo. Answering No
-        /// leaves all children untouched.
+        /// leaves all children untouched. Nothing is asked when no other child is SemVinculo.
         /// </summary>
         private void ReplicarPercentual(PercentualViewModel percentual)
         {
+            if (!ExisteOutroDestinatarioSemVinculo(percentual))
+            {
+                return;
+            }
+
             if (DialogoFactory.MostrarDialogoSimNao("Deseja replicar o percentual para os demais tipos de destinatários que estão sem vínculo?", false, 0, System.Windows.HorizontalAlignment.Center) == System.Windows.MessageBoxResult.No)
             {
                 return;
@@ -250,6 +255,21 @@
 
             // Only NaoContribuinte is re-raised after replication; the other children are not.
             RaisePropertyChanged(() => NaoContribuinte);
+        }
+
+        /// <summary>
+        /// True when some child other than the percentual just edited is still SemVinculo.
+        /// </summary>
+        private bool ExisteOutroDestinatarioSemVinculo(PercentualViewModel percentual)
+        {
+            return (NaoContribuinte.SemVinculo && !ReferenceEquals(NaoContribuinte, percentual))
+                || (Contribuinte.SemVinculo && !ReferenceEquals(Contribuinte, percentual))
+                || (ContribuinteSimplesNacional.SemVinculo && !ReferenceEquals(ContribuinteSimplesNacional, percentual))
+                || (Industria.SemVinculo && !ReferenceEquals(Industria, percentual))
+                || (IndustriaSimplesNacional.SemVinculo && !ReferenceEquals(IndustriaSimplesNacional, percentual))
+                || (Publico.SemVinculo && !ReferenceEquals(Publico, percentual))
+                || (ProdutorRuralPessoaFisica.SemVinculo && !ReferenceEquals(ProdutorRuralPessoaFisica, percentual))
+                || (ProdutorRuralPessoaJuridica.SemVinculo && !ReferenceEquals(ProdutorRuralPessoaJuridica, percentual));
         }
 
         #endregion
